Finishing a level today only records that it was finished and unlocks the next one. The game keeps no track of how long the player took, so there is nothing to show on the end-of-level menus and nothing to beat on a replay. We want each level timed from the moment it loads successfully until it is won. The best time per level should be stored alongside the existing finished and unlocked progress, without changing those. The current time, the earlier best, whether this run set a new best, and any level's stored best should be readable for display.

The end of a level happens in `Update`. Each frame it calls `CheckVictory()`, and the first time that returns true with `initializedLevelEnd` still false, it hides the buttons, calls `SaveGame()`, starts one of the two menu coroutines and disables `GridScript`. `SaveGame` writes a "Finished" + levelName int, marks the `LevelScript` finished, advances `LevelContainerScript.currentLevel`, writes an "Unlocked" key for the next level if one exists, and calls `PlayerPrefs.Save()`. Nothing in that path knows when the level began, so a win carries no measure of how well the player did. There is also no stored value a replay could improve on.

The natural start of a level is the successful branch of `Setup`. When `m_readTextFile.Load()` returns true, the nodes are linked by `Setup2()` and `GridScript` is enabled so dragging can begin. When it fails, neither happens and, because `CheckVictory` treats an empty list as no win, the level can never end. Timing should follow the same rule: the clock starts only inside that successful branch, right after `Setup2()`. The comment above the branch that lists what a failed load skips gains "the timer does not start".

Counting happens in `Update`, which already runs every frame. A private `m_timerRunning` flag gates adding `Time.deltaTime` to `m_levelTime`. I use the scaled delta rather than unscaled time on purpose. If the pause button works by setting `Time.timeScale` to 0, which is probably the case, paused time does not count against the player. The accumulation sits before the victory check, so the winning frame's delta is included. Inside the victory block the flag is cleared first, before `SaveGame()` runs, so the value that gets saved is final and `levelTime` stops growing while the menu coroutines wait their two seconds.

For storage I follow the pattern `SaveGame` already uses: a fixed prefix plus the level's `levelName`. The key is "BestTime" + levelName, written with `PlayerPrefs.SetFloat`. It is a new key, so the existing "Finished" and "Unlocked" ints and their meaning stay exactly as they are, and saved progress from before keeps working. A missing key reads back through `GetFloat` with a default of -1. Since no real time is negative, -1 reliably means "never finished" and cannot clash with a very fast real time.

Order inside `SaveGame` matters for the same reason the existing comment in `Update` spells out: `SaveGame` advances `currentLevel`. The best time must be filed under the level just finished, so the call goes right after the `finished = true` line and before `currentLevel++`. It uses the same `levelList[currentLevel]` lookup as the two lines above it. Being inside `SaveGame` also means the existing `PlayerPrefs.Save()` at its end flushes the new key with the others, so no extra save call is needed. For the last level, with five levels and index 4, the time is stored under index 4's name before `currentLevel` becomes 5. The unlock guard that skips index 5 is unaffected.

The comparison lives in a small private `SaveBestTime(string levelName)`. It reads the stored value. If that value is below zero, or the current time is strictly lower, it writes the new time and sets `m_isNewBestTime`. Otherwise it leaves the stored value alone and clears the flag. Strictly lower means that tying an existing best does not count as a new best and does not rewrite the key, which seems the fairer reading of "beat".

For display, three read-only properties expose state: `levelTime`, `previousBestTime` (the stored best read when the level loaded) and `isNewBestTime`. I make them properties with private backing fields in the file's `m_` style rather than public fields. Public fields would show up in the inspector and could be set from outside, and a time that other code can write is meaningless. `previousBestTime` is captured at load because, after the win, the stored value may already be overwritten, and a menu that wants to say "old best 40s, new 32.5s" needs the earlier one.

A level select screen probably wants best times for levels that are not loaded, so a public static `GetBestTime(string levelName)` returns the stored float or -1. `SaveBestTime` uses it too, so the key and default exist in one place, with the prefix in a private const. A public static `FormatTime` turns seconds into minutes and seconds for labels, flooring to whole seconds and padding seconds to two digits. A negative input, meaning no time, gives "-:--". With 75.4 it floors to 75 and gives "1:15". With 9.9 it floors to 9 and gives "0:09". These are static because they depend on nothing in the scene.

Reading the previous best at load uses a private helper that looks up `levelList[currentLevel]`, but only when `currentLevel` is within 0 and `levelList.Count`, and returns -1 otherwise. `SaveGame` indexes without a check because it only runs on a real win in a real level. `Setup` runs from `Start` in every scene that has this component, and a scene loaded directly for testing may not have a matching entry. A read for display should not be able to stop the level from starting.

`Start` resets all the timing state next to `initializedLevelEnd = false`: time 0, previous best -1, new-best flag false, timer stopped. Then `Setup` turns the timer on only after a good load. If the component is started again in a reloaded scene, it begins from a clean state rather than carrying the last run's numbers.

Two examples. Take the level at index 2 with "BestTime" + its name stored as 40.0, and a player who wins after 32.5 scaled seconds. Today `SaveGame` writes Finished and Unlocked, and the time is lost. With the new lines, `previousBestTime` is 40.0 from load, the stored value becomes 32.5, `isNewBestTime` is true, and `levelTime` stays at 32.5 from then on. If the same player instead takes 50.0, the stored value stays 40.0 and `isNewBestTime` is false. A level finished for the first time, with nothing stored, reads -1 at load, and any finish writes its time and sets the flag.

What does not change: the victory rule, the order of button hiding, `SaveGame` and the coroutines, the menus that appear, the ad call, and the Finished and Unlocked keys. Code that wires up the buttons and menus and checks which menu becomes active after a win keeps seeing the same behaviour, since timing adds no condition to that path.

Tests should pin down a few things. A first win stores a non-negative best time and reports a new best. A slower second run leaves the stored value as it was and reports no new best. A faster one replaces it. `levelTime` no longer grows once the level is won. The key is written under the finished level's name, not the next one, including for the last level in the list. After a failed load, `levelTime` stays 0 because the timer never starts. `FormatTime` should also be checked on 75.4, 9.9 and -1.

@@ -37,6 +37,38 @@
 	public GameObject levelAdGO;
 	private SfAd levelAdScript;
 	
+	/// <summary>
+	/// PlayerPrefs key prefix for the best completion time of a level, followed by its levelName,
+	/// like the "Finished" and "Unlocked" keys.
+	/// </summary>
+	private const string bestTimeKey = "BestTime";
+	
+	/// <summary>
+	/// Seconds spent on this level so far. Counts from a successful load and stops when the level is won.
+	/// </summary>
+	public float levelTime {
+		get { return m_levelTime; }
+	}
+	
+	/// <summary>
+	/// Best time stored for this level when it was loaded, or -1 if it had never been finished.
+	/// </summary>
+	public float previousBestTime {
+		get { return m_previousBestTime; }
+	}
+	
+	/// <summary>
+	/// True after a win whose time beat the stored best, or set the first one.
+	/// </summary>
+	public bool isNewBestTime {
+		get { return m_isNewBestTime; }
+	}
+	
+	private float m_levelTime;
+	private float m_previousBestTime;
+	private bool m_isNewBestTime;
+	private bool m_timerRunning;
+	
 	void Start () {
 		sp = Sparrow.GetInstance();
 		
@@ -47,6 +79,12 @@
 		victory = false;
 		
 		initializedLevelEnd = false;
+		
+		// The timer only starts once Setup has loaded the level.
+		m_levelTime = 0.0f;
+		m_previousBestTime = -1.0f;
+		m_isNewBestTime = false;
+		m_timerRunning = false;
 		
 		m_createGridScript = GetComponent<CreateGridScript>();	
 
@@ -63,8 +101,16 @@
 	
 	// Update is called once per frame
 	void Update () {
+		// Time.deltaTime is scaled, so a pause that sets Time.timeScale to 0 also stops the count.
+		if(m_timerRunning) {
+			m_levelTime += Time.deltaTime;
+		}
+		
 		// Checked every frame; initializedLevelEnd makes the end-of-level steps run once.
 		if(CheckVictory() && !initializedLevelEnd){	//load next level if victory is reached
+			// Stop before SaveGame so the stored time is final.
+			m_timerRunning = false;
+			
 			if(Application.loadedLevelName == "Scene1" || Application.loadedLevelName =="Scene2") {
 				pauseButton.SetActive(false);
 			}
@@ -114,6 +160,9 @@
 		//save finished property
 		PlayerPrefs.SetInt("Finished" + LevelContainerScript.levelList[LevelContainerScript.currentLevel].GetComponent<LevelScript>().levelName, 1);
 		LevelContainerScript.levelList[LevelContainerScript.currentLevel].GetComponent<LevelScript>().finished = true;
+		
+		// Before currentLevel++ so the time is filed under the level just finished.
+		SaveBestTime(LevelContainerScript.levelList[LevelContainerScript.currentLevel].GetComponent<LevelScript>().levelName);
 		
 		//save global level tracker with determine unlocked level
 		LevelContainerScript.currentLevel++;
@@ -147,6 +196,45 @@
         return victory;
     }
 
+	private void SaveBestTime(string levelName) {
+		float storedBest = GetBestTime(levelName);
+		
+		// A stored value below 0 means the level has no best time yet, so any finish sets one.
+		if(storedBest < 0.0f || m_levelTime < storedBest) {
+			PlayerPrefs.SetFloat(bestTimeKey + levelName, m_levelTime);
+			m_isNewBestTime = true;
+		} else {
+			m_isNewBestTime = false;
+		}
+	}
+	
+	private float GetCurrentLevelBestTime() {
+		int index = LevelContainerScript.currentLevel;
+		if(index < 0 || index >= LevelContainerScript.levelList.Count) {
+			return -1.0f;
+		}
+		return GetBestTime(LevelContainerScript.levelList[index].GetComponent<LevelScript>().levelName);
+	}
+	
+	/// <summary>
+	/// Best completion time in seconds saved for the level with this levelName, or -1 if it has none.
+	/// Lets a level select screen show times without loading the level.
+	/// </summary>
+	public static float GetBestTime(string levelName) {
+		return PlayerPrefs.GetFloat(bestTimeKey + levelName, -1.0f);
+	}
+	
+	/// <summary>
+	/// Formats seconds as minutes and seconds, e.g. 75.4 gives "1:15". Negative values give "-:--".
+	/// </summary>
+	public static string FormatTime(float seconds) {
+		if(seconds < 0.0f) {
+			return "-:--";
+		}
+		int wholeSeconds = Mathf.FloorToInt(seconds);
+		return (wholeSeconds / 60) + ":" + (wholeSeconds % 60).ToString("00");
+	}
+	
 	private void Setup2(){ //Linking activationObjects to nodes and assigning referene both ways
 		for (int i = 0; i < activationObjectList.Count; i++) {
 			for (int j = 0; j < nodesList.Count; j++) {
@@ -202,10 +290,15 @@
 		SetupAds();
 		
 		
-		// If loading fails, nodes stay unlinked and GridScript is not enabled here.
+		// If loading fails, nodes stay unlinked, GridScript is not enabled here and the timer does not start.
 		if(m_readTextFile.Load()) {	// worked fine
 			Setup2();
 			
+			// Start timing only for a level that loaded, and remember its best time for the menus.
+			m_previousBestTime = GetCurrentLevelBestTime();
+			m_levelTime = 0.0f;
+			m_timerRunning = true;
+			
 			GetComponent<GridScript>().enabled = true;				//so i can start dragging the nodes around
 		}
 	}
